When a level collects several droppable types, new droppables always go to the first type in Drop1, Drop2, Drop3 order that is still short, so later types only start appearing once the earlier ones are fully covered. Spawning should favour whichever type is furthest from its goal.

At the start of a turn, Execute walks DROP_TYPES in order. For each type it reads the level's goal, adds the round's extra winning condition, and compares that with collected plus on-board. It spawns the first type that is short and then returns. That order is a strict priority. Take a level with Drop1 goal 3 and Drop2 goal 5, where two Drop1 are already collected and none of either is on the board. Drop1 is short by 1 and Drop2 by 5, yet Drop1 gets this turn's spawn. In general, Drop2 never appears while any Drop1 is still missing, and the player waits on one type while another lags far behind.

I want to rank the types by how far each is from its goal, meaning goal plus the extra condition, minus collected and on-board, and spawn the largest. The per-type arithmetic moves into a small helper, GetShortfall. It returns 0 for a type the level has no winning condition for, which reproduces the `continue` for missing entries. Execute keeps the largest positive shortfall and the type that has it. A strict greater-than comparison means a tie goes to the earlier type in DROP_TYPES, so the existing order still breaks ties. With the numbers above, Drop2, short by 5, now wins over Drop1, short by 1. If Drop1 and Drop2 are both short by 2, Drop1 still wins. I track the winning type with a plain int threshold rather than a nullable, so nothing depends on what kind of type ItemTypeId is.

Everything else stays as it is. If no type is short, nothing happens and shouldSpawn stays true. If a type is chosen but FindSpawnCell finds no cell, nothing spawns and shouldSpawn stays true, which matches the current return after the first short type. Cell selection is untouched. The class summary says "the first droppable type", so it needs to describe the new rule.

Tests should pin three cases. With two short types, the one with the larger shortfall is spawned. On equal shortfalls, the earlier type is spawned. A type with no winning condition is never chosen.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Brings a new droppable onto the board at the start of a turn (RefillDropItemsSignal, from
 	/// PrepareNextMove), once a turn (IDropping.shouldSpawn, which InitInput sets again): for the
-	/// first droppable type the level collects (Drop1, Drop2, Drop3) of which the board and the
-	/// collected ones together are still short of the goal, a plain gem at the top of the board
+	/// droppable type the level collects (Drop1, Drop2, Drop3) of which the board and the
+	/// collected ones together are furthest short of the goal (on a tie the earlier one in that
+	/// order), a plain gem at the top of the board
 	/// becomes one of that type; an enter field's gem first, else the gem in the top cell of a
 	/// column, the column picked at random.
 	/// </summary>
@@ -43,26 +44,38 @@
 			{
 				return;
 			}
+			ItemTypeId spawnType = DROP_TYPES[0];
+			int largestShortfall = 0;
 			foreach (ItemTypeId type in DROP_TYPES)
 			{
-				int goal;
-				if (!level.typeWinningConditions.TryGetValue(type, out goal))
+				int shortfall = GetShortfall(type);
+				if (shortfall > largestShortfall)
 				{
-					continue;
+					largestShortfall = shortfall;
+					spawnType = type;
 				}
-				goal += round.GetExtraWinningCondition(type);
-				if (objectives.GetTypeCount(type) + itemHelper.AmountOnBoard(type) >= goal)
-				{
-					continue;
-				}
-				int cell = FindSpawnCell();
-				if (cell >= 0)
-				{
-					itemFactory.InitDroppingItem(board.GetItemAt(LayerId.Items, cell), cell, type);
-					dropping.shouldSpawn = false;
-				}
+			}
+			if (largestShortfall <= 0)
+			{
 				return;
 			}
+			int cell = FindSpawnCell();
+			if (cell >= 0)
+			{
+				itemFactory.InitDroppingItem(board.GetItemAt(LayerId.Items, cell), cell, spawnType);
+				dropping.shouldSpawn = false;
+			}
+		}
+
+		private int GetShortfall(ItemTypeId type)
+		{
+			int goal;
+			if (!level.typeWinningConditions.TryGetValue(type, out goal))
+			{
+				return 0;
+			}
+			goal += round.GetExtraWinningCondition(type);
+			return goal - objectives.GetTypeCount(type) - itemHelper.AmountOnBoard(type);
 		}
 
 		private int FindSpawnCell()
